The read loop and the send loop of the phone bridge each spell out for themselves how to interpret the server's reply and what to do when a round fails. The test for whether the room is active, the reading of optional whole numbers, and the count, message and pause after an exception are all written more than once, so a later correction can easily reach one loop and miss the other. Each of these rules should be stated once and shared by both loops. Requests, counters, diagnostic texts, waits and retry behaviour must stay exactly as they are.

The two background loops talk to the same server and get the same kind of JSON reply, yet each carries its own copy of the rules for understanding it. The read loop decides the room is active by looking for `ativo` and checking that its kind is `JsonValueKind.True`. The send loop repeats the same expression wrapped in a negation, which is harder to read because of the nested parentheses. If the meaning of that field ever gets refined, both have to change together, and nothing in the code ties them.

The same thing happens with whole numbers. `proximaMs` in the read loop, and `recusados` and `eu` in the send loop, all go through a `TryGetProperty` followed by a `TryGetInt32`, each with a throwaway element variable (`pm`, `rc`, `eu`) that exists only to bridge the two calls. The interesting part of each condition, such as `rcv > 0`, sits at the far end of a long line. The catch blocks are the third repetition: both add one to `Erros`, set `Ultimo` to a loop name plus the exception type, and wait 1000 ms.

I give each of these three rules one small private method: `DizAtivo` for the verdict, `LerInteiro` for an optional integer, and `Tropecou` for a failed round. I put them just before `LacoDeLer`, so they sit next to the first loop that uses them. I considered parsing the whole reply into a typed object, but the loops read different fields, and a deserializer would bring its own ideas about wrong types and missing values. Sharing one big loop body is worse still, since a read round and a send round do different work. Small helpers remove the repetition and leave each loop's flow recognisable.

The subtle case is a field with the wrong JSON type. `TryGetInt32` returns false for a number that does not fit, but it throws `InvalidOperationException` when the element is not a number at all. `LerInteiro` must not smooth that over, because today such a reply lands in the loop's catch. It makes the same two calls in the same order, so a missing field gives false, an oversized number gives false, and a string still throws. It sets `valor` to 0 first only because an out parameter must be assigned when the property is absent; every caller uses the number only after a true result.

Concretely, take an inactive reply with `"proximaMs":99999`. Today `pmv` is 99999 and the clamp gives 10000; through `LerInteiro` the same value reaches the same clamp. Without the field, `proxima` keeps its 2000 in both forms. For `"ativo":"true"`, where the value is a string, the kind is not `JsonValueKind.True`, so both loops treat it as not active now and still do with `DizAtivo`. An accepted reply with `"recusados":3` still adds 3 to `NaoAceitos` and writes the refusal text, while 0 still skips that branch.

For failures, an `HttpRequestException` in the read loop leaves `Ultimo` as "ler: HttpRequestException" today, and `Tropecou("ler", e)` builds the same string from the loop name, a colon and a space. The send loop has one step of its own: it calls `Devolver(eventos)` before counting the error. That call stays in its catch, ahead of the shared part, so the batch is handed back before the one-second pause exactly as it is now. Both loops must await the helper, otherwise the pause would vanish and a broken connection would be retried in a tight spin.

The texts matter beyond this class, since `RedeBracos` reads `Ultimo` and includes `Resumo()` in its status output. I therefore keep the prefixes "ler" and "mandar" and every other message untouched. I leave the `seq` and `j` reads alone: they use `TryGetInt64` and `TryGetByte`, each appears once, and forcing them through an integer helper would change the range they accept.

What a test should pin down is the reply rules: true, false, missing and string values for `ativo`; present, missing, oversized and string values for an integer, with the string case still throwing; and the prefix and error count after a failed round. The helpers are private, so reaching them would probably mean driving the loops against a fake server, and I do not widen their visibility just for that.

@@ -285,6 +285,28 @@
             return (i >= 0 && i < 256) ? ",\"eu\":" + i : "";
         }
 
+        // Só vale como sala com Braços o "ativo" igual a true; faltando ou vindo outra coisa, é não.
+        private static bool DizAtivo(JsonElement o)
+        {
+            return o.TryGetProperty("ativo", out var at) && at.ValueKind == JsonValueKind.True;
+        }
+
+        // Um inteiro opcional da resposta: false se faltar ou não couber em int. Se nem número for,
+        // a exceção sobe pro laço que perguntou.
+        private static bool LerInteiro(JsonElement o, string nome, out int valor)
+        {
+            valor = 0;
+            return o.TryGetProperty(nome, out var p) && p.TryGetInt32(out valor);
+        }
+
+        // Uma volta de um dos laços falhou: conta, diz em qual foi e espera antes da próxima.
+        private static async Task Tropecou(string onde, Exception e)
+        {
+            Erros++;
+            Ultimo = onde + ": " + e.GetType().Name;
+            await Task.Delay(1000);
+        }
+
         private static async Task LacoDeLer()
         {
             // -1 asks the server with no cursor. The cursor is reset while inactive and after a
@@ -300,14 +322,14 @@
                     // away.
                     if (doc == null) { continue; }
                     var o = doc.RootElement;
-                    var ativo = o.TryGetProperty("ativo", out var at) && at.ValueKind == JsonValueKind.True;
+                    var ativo = DizAtivo(o);
                     ServidorAtivo = ativo;
                     _respostaAtiva = ativo ? 1 : 2;
                     if (!ativo)
                     {
                         // Não insiste antes do que o servidor pediu (entre 0,5 e 10 s).
                         ushort proxima = 2000;
-                        if (o.TryGetProperty("proximaMs", out var pm) && pm.TryGetInt32(out var pmv))
+                        if (LerInteiro(o, "proximaMs", out var pmv))
                             proxima = (ushort)Math.Max(500, Math.Min(10000, pmv));
                         Ultimo = "servidor: sala sem Braços pra esta conta";
                         desde = -1;
@@ -342,9 +364,7 @@
                 }
                 catch (Exception e)
                 {
-                    Erros++;
-                    Ultimo = "ler: " + e.GetType().Name;
-                    await Task.Delay(1000);
+                    await Tropecou("ler", e);
                 }
             }
         }
@@ -440,7 +460,7 @@
                     else
                     {
                         var o = doc.RootElement;
-                        if (!(o.TryGetProperty("ativo", out var at) && at.ValueKind == JsonValueKind.True))
+                        if (!DizAtivo(o))
                         {
                             // When the reply says the feature is off, every piece is counted as
                             // not accepted and none is retried.
@@ -450,12 +470,12 @@
                         else
                         {
                             Mandados += pedaços.Count;
-                            if (o.TryGetProperty("recusados", out var rc) && rc.TryGetInt32(out var rcv) && rcv > 0)
+                            if (LerInteiro(o, "recusados", out var rcv) && rcv > 0)
                             {
                                 NaoAceitos += rcv;
                                 Ultimo = "mandar: servidor recusou " + rcv;
                             }
-                            if (o.TryGetProperty("eu", out var eu) && eu.TryGetInt32(out var euv))
+                            if (LerInteiro(o, "eu", out var euv))
                             {
                                 // Records the player id the server used, and notes in Ultimo when
                                 // it differs from the local one.
@@ -477,9 +497,7 @@
                 {
                     // An exception requeues the batch the same way a null reply does.
                     Devolver(eventos);
-                    Erros++;
-                    Ultimo = "mandar: " + e.GetType().Name;
-                    await Task.Delay(1000);
+                    await Tropecou("mandar", e);
                 }
             }
         }
